Reading delivery receipt lines fails outright whenever one row carries a NULL product name, amount or currency id. These are the same kind of looked-up or derived values as unit name, currency name and price, which are already allowed to be missing. One incomplete line, such as a line with no price, makes the whole detail list or the single-item lookup throw. The record count also throws when the search procedure leaves its count unset. Such rows should load with those fields left at their defaults, and a missing count should read as zero.

FillDataRecord treats the columns of a line item in two different ways. Some are guarded with a DBNull check and keep the entity's default when empty: price, remarks, unit_name, currency_name and vat_on_prices. Others are read straight through GetString, GetDecimal, GetInt32 or GetBoolean. Among the unguarded ones, product_name, amount and currency_id are the odd ones out, and the comment above product_name admits that a NULL in any of them makes the reader throw. The typed getters on a data reader do not convert NULL to a default. They throw, so a single bad row aborts the whole read.

The guarded and unguarded columns don't line up with how the data is related. currency_name is allowed to be NULL, which means the currency lookup for a line can come back empty. When it does, currency_id from that same lookup is probably empty too, and that column is not guarded. unit_name and product_name look like a similar pair: one is tolerated as missing and the other is not. The plainest case is price, which is explicitly nullable. The line amount is very likely derived from price, so a line saved without a price probably produces a NULL amount, and GetDecimal then throws on a value the code already knows can be absent.

The effect reaches further than one object. GetList calls FillDataRecord for every row inside its read loop, so one exception discards the lines already read and the caller gets an exception instead of a collection. The manager layer calls GetList and GetItem directly, so a receipt containing one line with no price cannot be listed or opened at all. The failure also depends on the data, not on the code path, which makes it look intermittent to anyone using the screens.

SelectCountForGetList has the same weakness in another form. It returns (int) of the @record_count parameter's value, and its own comment notes that the cast throws if the procedure leaves that parameter null. After execution a NULL output value comes back as DBNull.Value, and casting that to int raises an InvalidCastException. GetList already answers "nothing matched" with an empty collection rather than null, so the count should agree with it and report zero.

For the three columns in FillDataRecord I want to follow the pattern the method already uses: a check of myDataRecord[column] against DBNull.Value, and the typed getter only when a value is present. I considered switching these reads to IsDBNull with cached ordinals. That would be the only place in the method written that way, and would mix two styles in a dozen lines. The existing idiom is already correct, because DBNull.Value is a singleton and the reference comparison is sound. Keeping to it also makes the rule easy to state: every column that can come from a lookup or a nullable source keeps its default when empty.

I also thought about filling a missing amount with quantity times price. I don't know whether amount includes VAT or rounding that the procedure applies, and inventing that formula on the client could show a figure that differs from what the database would compute. Leaving mAmount at its default matches what already happens to mUnitPrice when price is NULL, and a NULL price is exactly the case that most likely produces the NULL amount. currency_id is handled the same way and keeps its default, in line with currency_name.

For the count I read the parameter value into a local and return 0 when it is null or DBNull.Value. Otherwise I cast as before, so a real count passes through unchanged. The comment that warns about the throwing cast becomes false and is replaced by one that explains the zero. The comment above product_name is rewritten too, since it now describes the opposite of what the code does.

Two examples. First, a receipt has three lines and the second has no price, so its amount comes back NULL. Today GetList reads the first line, then GetDecimal on "amount" throws and the caller gets an exception. After the fix GetList returns three items, and the second has mUnitPrice and mAmount at their defaults. Second, a count where the procedure leaves @record_count NULL: today the cast throws InvalidCastException. After the fix the method returns 0, while a value of 3 still returns 3.

Nothing else changes. The column names, the procedures called, the parameter lists and the exceptions from Save and Delete all stay the same. Rows whose product_name, amount and currency_id are present produce exactly the objects they do today. The other unguarded columns, id, deliveryreceipts_id, customerpo_detail_id, product_id, quantity and disable, are probably the table's own non-null columns, and I leave them as they are rather than guessing about them.

A test should feed FillDataRecord, through GetList or GetItem, rows with NULL in product_name, amount and currency_id, separately and together. It should confirm each object is built with those fields at their defaults and the neighbouring fields intact. It should also check that a fully populated row maps exactly as before. For the count, one case should leave @record_count NULL and expect 0, and another should set it to a positive number and expect that number back.

@@ -105,8 +105,13 @@
 				cmd.ExecuteNonQuery ();
 				cmd.Connection.Close ();
 
-				// The cast throws if the procedure leaves @record_count null.
-				return (int)cmd.Parameters["@record_count"].Value;
+				// A @record_count left NULL by the procedure is reported as zero, matching the
+				// empty collection GetList returns when nothing matches.
+				object recordCount = cmd.Parameters["@record_count"].Value;
+				if (recordCount == null || recordCount == DBNull.Value) {
+					return 0;
+				}
+				return (int)recordCount;
 			}
 		}
 
@@ -195,16 +200,18 @@
 			// The price stays at its default when the column is NULL.
 			if (!(myDataRecord["price"] == DBNull.Value)) myDeliveryReceiptsDetail.mUnitPrice = myDataRecord.GetDecimal (myDataRecord.GetOrdinal ("price"));
 			if (!(myDataRecord["remarks"] == DBNull.Value)) myDeliveryReceiptsDetail.mRemarks = myDataRecord.GetString (myDataRecord.GetOrdinal ("remarks"));
-			// Product name, amount and currency id are read without a NULL check, so a NULL in any
-			// of them makes the reader throw.
-			myDeliveryReceiptsDetail.mProductName = myDataRecord.GetString (myDataRecord.GetOrdinal ("product_name"));
+			// Product name, amount and currency id can be NULL just like unit_name, currency_name
+			// and price (a line without a price has no amount), so each keeps its default when
+			// NULL instead of making the reader throw.
+			if (!(myDataRecord["product_name"] == DBNull.Value)) myDeliveryReceiptsDetail.mProductName = myDataRecord.GetString (myDataRecord.GetOrdinal ("product_name"));
 			if (!(myDataRecord["unit_name"] == DBNull.Value)) myDeliveryReceiptsDetail.mUnitName = myDataRecord.GetString (myDataRecord.GetOrdinal ("unit_name"));
 			if (!(myDataRecord["currency_name"] == DBNull.Value)) myDeliveryReceiptsDetail.mCurrency = myDataRecord.GetString (myDataRecord.GetOrdinal ("currency_name"));
-			myDeliveryReceiptsDetail.mAmount = myDataRecord.GetDecimal (myDataRecord.GetOrdinal ("amount"));
+			if (!(myDataRecord["amount"] == DBNull.Value)) myDeliveryReceiptsDetail.mAmount = myDataRecord.GetDecimal (myDataRecord.GetOrdinal ("amount"));
 			if (!(myDataRecord["vat_on_prices"] == DBNull.Value)) myDeliveryReceiptsDetail.mVatOnPrices = myDataRecord.GetDecimal (myDataRecord.GetOrdinal ("vat_on_prices"));
 			myDeliveryReceiptsDetail.mDisable = myDataRecord.GetBoolean (myDataRecord.GetOrdinal ("disable"));
 
-			myDeliveryReceiptsDetail.mCurrencyId = myDataRecord.GetInt32 (myDataRecord.GetOrdinal ("currency_id"));
+			// The currency id comes with the currency name, which may be missing as well.
+			if (!(myDataRecord["currency_id"] == DBNull.Value)) myDeliveryReceiptsDetail.mCurrencyId = myDataRecord.GetInt32 (myDataRecord.GetOrdinal ("currency_id"));
 			return myDeliveryReceiptsDetail;
 		}
 	}
